The tire smoke and skid sound come on when the car is not actually sliding. The slide check compares the chassis's full velocity with its forward axis, so any vertical motion counts as sideways slip. At normal racing speed a small suspension bounce, a bump, or the landing after a jump all read as a skid, and the affected wheels puff smoke and screech. Only motion in the chassis's own ground plane should decide whether the car is sliding and how fast it goes. Sideways and reverse slides at speed should still trigger the effect as they do now.

Right now OnUpdate takes rigid.LinearVelocity as it is. It uses its squared length as the speed, normalizes it, and dots it with rigid.ParentObject.World.Forward. The effect fires when speedSquared is above 1500 and the cosine lies strictly between -0.9995 and 0.9995, provided the wheel has support and the race is not paused. The intent is clear from the comments: a car travelling more than about 1.8 degrees off its forward/backward axis at speed is sliding.

The weakness is that the velocity is a full 3D vector and nothing removes the part along the chassis's up axis. Any vertical speed tilts the normalized direction away from Forward, even when the car tracks perfectly straight. The 1.8 degree window is very narrow, so this takes almost nothing. Say the car drives straight along -Z with Forward at (0,0,-1) and the suspension compresses at 3 units/s. The velocity is (0,-3,-40), speedSquared is 1609, and the cosine is 40 divided by about 40.11, roughly 0.9972. That is below 0.9995, so the wheel smokes and the skid loop starts while the car is going dead straight. Vertical speed also inflates the speed test. On a landing frame with velocity (0,-40,-5), speedSquared is 1625 and the cosine is about 0.124. A wheel that touches down at that moment reports a skid, although the car moves forward at only 5 units/s.

The fix is to project the velocity onto the chassis plane before doing anything else. I subtract Up times Dot(velocity, Up), with Up taken from the chassis world matrix. Both the speed threshold and the angle test then work on that planar vector. Using the chassis Up rather than world Y keeps the test correct on banked or sloped track. There, part of honest forward travel has a world-vertical component, but it lies entirely in the chassis plane. I normalize the chassis Up and Forward before using them. The old dot product with an unnormalized Forward was only a true cosine if the chassis world matrix carried no scale. The projection needs a unit Up for the same reason.

I could instead raise the speed threshold, widen the cosine window, or zero only the world Y component of the velocity. The first two just trade false skids for missed ones and keep the wrong quantity in the test. The third breaks on slopes, where a climbing car would read as slipping. Projecting onto the chassis plane removes the actual cause, and the existing constants keep their meaning. 1500 still corresponds to about 38.7 units/s, now measured along the ground plane, and 0.9995 is still the 1.8 degree window.

The old code normalized a possibly zero vector and relied on the speed test to reject the resulting NaN. After the projection, a car moving purely along its up axis gives a zero planar vector even while the raw velocity is nonzero. I therefore normalize only when the planar speed is positive, and otherwise leave the cosine at 1, which reads as "not sliding". The outcome at rest matches today's: no smoke, no sound. The cosine now holds an explicit value instead of NaN.

Nothing else in the component depends on direction. Sound positioning, distance culling, the pause check and the HasSupport check stay exactly as they are, and the condition keeps its form. The class summary and the comment on the reused direction field should say that only planar motion counts. The old comment about NaN at rest becomes false and has to go.

Under the new lines, the bounce case (0,-3,-40) projects to (0,0,-40). speedSquared is 1600, the cosine is exactly 1, and there is no effect. The landing case (0,-40,-5) projects to (0,0,-5), and speedSquared of 25 fails the speed test. A genuine slide on level ground, (10,0,-40), gives speedSquared 1700 and a cosine of about 0.970 both before and after, so it still triggers. A fast reverse slide behaves the same way against the lower bound.

A test should fix the chassis orientation and feed velocities with a vertical component. Straight-ahead motion plus any up/down speed must not enable the emitter. Lateral slip above the speed threshold must enable it on flat and on tilted chassis. Zero planar velocity must leave it disabled without producing NaN.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Per-wheel effect: shows tire smoke and plays a looped skid sound while the chassis slides
-    /// fast and the wheel has ground support.
+    /// fast and the wheel has ground support. Only motion in the chassis plane counts; vertical
+    /// motion from bumps, suspension travel or landings is not treated as sliding.
     /// </summary>
     public class TireScreechParticleComponent : BaseComponentAutoSerialization<ISceneEntity>
     {
@@ -33,6 +34,7 @@
 
         private TrackManager trackmanager;
 
+        // Planar (chassis-plane) travel direction, reused every update.
         Vector3 direction = Vector3.Zero;
         public TireScreechParticleComponent()
         {
@@ -120,14 +122,24 @@
             trigger.World = ParentObject.World * translation;
 
             //controls when particle system should be enabled
+            // Remove the velocity component along the chassis up axis, so bumps, suspension travel
+            // and landings do not tilt the travel direction away from forward.
+            Matrix chassis = rigid.ParentObject.World;
+            Vector3 chassisUp = Vector3.Normalize(chassis.Up);
+            Vector3 chassisForward = Vector3.Normalize(chassis.Forward);
             direction = rigid.LinearVelocity;
-            // Squared speed: 1500 corresponds to about 38.7 units/s.
+            direction -= chassisUp * Vector3.Dot(direction, chassisUp);
+            // Squared planar speed: 1500 corresponds to about 38.7 units/s.
             float speedSquared = direction.LengthSquared();
-            // At rest this produces NaN. The speed test below already rejects that case.
-            direction.Normalize();
-            // Cosine between the travel direction and the chassis forward. |cosine| < 0.9995 means
-            // more than about 1.8 degrees off the forward/backward axis, which counts as sliding.
-            float cosine = Vector3.Dot(direction, rigid.ParentObject.World.Forward);
+            // Without planar motion there is no travel direction; treat it as not sliding.
+            float cosine = 1f;
+            if (speedSquared > 0f)
+            {
+                direction.Normalize();
+                // Cosine between the planar travel direction and the chassis forward. |cosine| < 0.9995
+                // means more than about 1.8 degrees off the forward/backward axis, which counts as sliding.
+                cosine = Vector3.Dot(direction, chassisForward);
+            }
 
             //HIGH MAGICAL NUMBAH
             if (speedSquared > 1500 && cosine < 0.9995f && cosine > -0.9995f && (ParentObject as BEPUWheel).Wheel.HasSupport && !trackmanager.RacePaused)
